The comparer for RestriccionArticuloEmpresa stores its selected column in a private field and also exposes it through a property that only passes the value along. Both constructors assign the column separately, and the rule for the default column is documented on the field, not on the constructor that applies it. Please simplify this so the selection is held and set in one place, with no change in behaviour for callers.

The selected column has two names in this class. The private field whichComparison holds it, and the public property WhichComparison wraps that field with a getter and setter that do nothing else: no validation, no notification, no conversion. The constructors and the line in Compare that builds the EntityPropertyComparer use the field, while outside code can only use the property. The two names differ only in the case of one letter, so the reader has to check that they really are the same value. The constructors also repeat the assignment, and the explanation of the default sits on the field, away from the parameterless constructor that picks it.

I make WhichComparison an auto-implemented property and drop the field. The parameterless constructor then chains to the one that takes a column, so the only assignment during construction is in that second constructor. The remark about the enum's first defined member moves to the parameterless constructor's summary, because that is where someone choosing between the two constructors looks. I could keep the field and only chain the constructors, but that leaves the pass-through accessors and the pair of near-identical names, which is most of the awkwardness.

The tempting further step is to delete the default expression and let the property start at the enum's zero value. That is not equivalent. If the lowest member of RestriccionArticuloEmpresaColumn is 1, an unset property holds 0, which matches no member, and ToString() on it gives "0" instead of a column name. Since Compare passes that text as a property name, the comparison would probably fail. So the System.Enum.GetValues lookup stays exactly as it is and simply becomes the argument to the chained constructor. With a lowest member of 1, the parameterless constructor selects 1 today and still selects 1 afterwards.

The property keeps its name, type and public getter and setter, so code that reads it, assigns it or uses it in an object initialiser compiles as before. A comparer built with column X and later switched to column Y passes X's name to EntityPropertyComparer before the switch and Y's name after it, both now and afterwards, because Compare reads the current selection on each call. The new EntityPropertyComparer per call also stays; changing that is a separate question about cost, not about duplicated state. The one thing that disappears is a private field, which could only matter to code reaching it by reflection, and that is unlikely.

A test should pin down three things: that the parameterless constructor leaves WhichComparison equal to the first value from Enum.GetValues, that the other constructor leaves it equal to its argument, and that assigning the property on an existing comparer changes the column the next Compare uses. For the last one, two entities that order one way on the first column and the opposite way on the second make the switch visible in the sign of the result.

@@ -9,24 +9,16 @@
 	/// </summary>
 	public class RestriccionArticuloEmpresaComparer : System.Collections.Generic.IComparer<RestriccionArticuloEmpresa>
 	{	
-		#region Private Instance Members
-		
-		/// <summary>
-		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used, so a
-		/// comparer built that way compares on whichever column has that value.
-		/// </summary>
-		private RestriccionArticuloEmpresaColumn whichComparison;
-		
-		#endregion Private Instance Members
-		
 		#region Constructors
 
 		/// <summary>
 		/// Constructs a new instance of this object using the default constructor.
+		/// The WhichComparison property defaults to the enum's first (lowest) defined member, so a
+		/// comparer built this way compares on whichever column has that value.
 		/// </summary>
 		public RestriccionArticuloEmpresaComparer()
+			: this((RestriccionArticuloEmpresaColumn)System.Enum.GetValues(typeof(RestriccionArticuloEmpresaColumn)).GetValue(0))
 		{
-			this.whichComparison = (RestriccionArticuloEmpresaColumn)System.Enum.GetValues(typeof(RestriccionArticuloEmpresaColumn)).GetValue(0);
 		}
 		
 		/// <summary>
@@ -36,7 +28,7 @@
 		/// <param name="column">The column to use for comparison.</param>
 		public RestriccionArticuloEmpresaComparer(RestriccionArticuloEmpresaColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 		
 		#endregion Constructors
@@ -79,7 +71,7 @@
 			// The column's enum name is passed as a property name, so each enum member must match
 			// a property of the entity by name. A new comparer is built on every call, which
 			// matters inside a sort that calls Compare many times.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(this.WhichComparison.ToString());
 			return epc.Compare(a, b);
 		}
 		
@@ -91,11 +83,7 @@
 		/// Gets or sets the property to compare.
 		/// </summary>
 		/// <value>An enumeration used to determine which comparison to perform.</value>
-		public RestriccionArticuloEmpresaColumn WhichComparison 
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
+		public RestriccionArticuloEmpresaColumn WhichComparison { get; set; }
 
 		#endregion Public Properties
 	}
